When the example host goes wrong it often says too little, or nothing. A mistyped number after scroll or frames throws an exception instead of a message. A wrong object name only says "no object". An unknown command gives no hint of what is accepted. The frame loop and the wait stop silently once the scripts quit. A wait that reaches its round cap looks the same as one that finished. A level loaded by the scripts rebuilds the scene unannounced. Each of these cases should print a plain line explaining what happened, so a transcript can be read without guessing.

The host is a small interpreter: Command splits a typed line into a word and an argument, acts on the word, runs a couple of frames and prints what the GUI showed. Wait and Send are its helpers, and Build is both the constructor's last step and the callback the engine calls when a script loads a level. Several of these spots, such as the frame loop, Wait and Send, already contain a condition that separates normal from abnormal, but only Send and the default branch say anything when the abnormal side is taken, and what they say is thin.

The harshest case is numeric arguments. "scroll" goes straight to float.Parse and "frames" straight to int.Parse, so "scroll half" or "frames x" throws a FormatException out of Command. The interactive program feeds lines one by one, probably with nothing catching around host.Command, so one typo ends the session with a stack trace rather than a sentence. I switch both to TryParse. For scroll I pass NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture, which is exactly what float.Parse with a format provider accepts, so every input that parses today still parses to the same value and the existing comment about "scroll 0.5" stays true. For frames, int.TryParse without a provider matches int.Parse(arg) in the same way.

When such an argument is bad, the new branch prints what it wanted and what it got, and sets frames to 0. I choose zero frames on purpose: the command did nothing, so running two frames would only advance scripts as if something had been sent, which muddies a transcript. "scroll half" therefore prints `scroll needs a number, not "half"`, runs no frames, and still prints whatever Engine.Shown holds. A negative count such as "frames -3" already ran zero frames, because the loop condition i < frames fails at once; now it also says that frames wants a whole number of zero or more, with no other change.

For an unknown word, the existing "unknown command: " line stays word for word, because tests may well look for it. After it comes one more line listing the known commands. The list lives in a static array beside Command. I considered building it from the switch, but C# gives no way to enumerate case labels, and a short literal array is the simplest thing that reads well. The default branch still runs its two frames as before; I only add output there.

Send prints "no object " plus the name when GameObject.Find returns null. The most likely cause is a misspelt or wrongly capitalised name, such as "touch Gidsl" for the guide page. I keep that first line unchanged and add a second that lists the names of the active objects in Engine.Scene. I filter on activeSelf because Find probably only finds active objects, as its Unity namesake does, and an inactive name in the list would suggest a target that still cannot be reached. Prefabs never appear, since Prefab removes them from the scene. In the webmuseum scene the list would probably include Speler, Webmuseum, GidsL and GidsR, which makes the slip obvious.

Quitting is the next gap. The frame loop checks !Engine.Quit and stops, but nothing says so, and every later command silently runs no frames. I keep the loop's behaviour and hoist its counter so the count of frames that actually ran survives the loop. After the Shown lines, so the existing output order does not move, I report the quit once through a new quitReported field. If the quit cut the loop short, for example after 1 of 2 frames, the line says "application quit, 1 of 2 frames ran". If it happened on the last frame, or inside Wait where frames is zero, the line just says "application quit". Reporting only once matters: without the flag, every command after the quit would repeat the line.

Wait has a quieter failure. It runs one frame and then up to 20000 rounds of a 1 ms sleep and a frame while Engine.Busy holds, stopping early on quit. If a download hangs, the cap ends the wait and the next command meets a half-loaded scene with no sign that the wait gave up. I name the cap as a constant, WaitRounds, keep its value of 20000, and hoist the round counter out of the loop. After the loop, if the engine is still busy and has not quit, Wait prints "wait gave up after 20000 rounds with a download or level still pending". The number is n, which at that point can only equal the cap. The quit case is left to the report in Command, so a quit during a wait is reported once, not twice. I rewrite the comment that named the number so it names the constant instead and mentions the new message.

Build is where script-driven level loads land, and it always rebuilds the same scene whatever level number arrives, as its comment says. That is intended, but from the outside a level load is invisible: objects just reappear with fresh state. A new built flag, set at the start of the first build, lets later builds print "level N loaded: scene museum built again" or the webmuseum equivalent. The first build, from the constructor, prints nothing, so a freshly made Host produces the same output as now until a script actually loads a level. That line is printed from inside a frame, so it appears before that command's Shown lines, which is the true order of events.

All new output is confined to conditions that were already failures or silent transitions, apart from the level-load line, which only appears when a script asks for a level. The test helper builds a Host and feeds it commands, and a run such as "wait" followed by "scroll 1" in VR mode prints nothing new unless the wait hits its cap, a level loads or the scripts quit. Any test matching exact transcripts around level loads still has to be checked.

Tests should fix the new behaviour. "scroll abc" and "frames abc" should print their messages and not throw. "frames -1" should print the frames message and run nothing. "touch Nope" should print the unchanged "no object Nope" followed by a line containing known names such as GidsR. An unknown word should print both lines. A script-triggered quit should be reported exactly once across two following commands. A wait against an unreachable URL is too slow for a unit test at 20000 rounds, so I would cover the cap message by inspection rather than by a test.

Edge cases I checked: an empty argument to scroll or frames fails TryParse and gets the message with empty quotes, which reads fine. Arguments were already trimmed, so stray spaces cannot cause a false failure. The declarations in the switch use distinct names, because C# shares one scope across switch sections, and I avoid out var so the code does not need a newer language version than the null-conditional operators the file already uses.

@@ -17,6 +17,15 @@
     /// the trigger's argument, and walk and stand set its velocity.
     /// </summary>
     CharacterController speler;
+    /// <summary>
+    /// Set once the first scene is built, so that a later build, which only a level the scripts
+    /// load can start, is reported.
+    /// </summary>
+    bool built;
+    /// <summary>
+    /// Set once the scripts' quit has been reported, so later commands do not repeat it.
+    /// </summary>
+    bool quitReported;
 
     public Host(string scene, string url, bool vr)
     {
@@ -32,6 +41,11 @@
 
     void Build(int level)
     {
+        // A build after the first comes from a level the scripts asked to load; it is reported,
+        // because the same scene is made again whatever level number was asked for.
+        if (built)
+            Console.WriteLine("level " + level + " loaded: scene " + scene + " built again");
+        built = true;
         // Each build sets the ambient light back to mid grey, which undoes the black that
         // fadeInOut leaves when its fade ends.
         RenderSettings.ambientLight = new Color(0.4f, 0.4f, 0.4f, 1f);
@@ -166,6 +180,13 @@
         return new Texture2D(64, 64) { name = name };
     }
 
+    // The commands Command knows, listed after an unknown one so a typo shows what was meant.
+    static readonly string[] Commands =
+    {
+        "click", "key", "button", "scroll", "hover", "touch", "leave", "enter", "exit",
+        "walk", "stand", "frames", "wait", "show"
+    };
+
     public void Command(string line)
     {
         // Splits at the first space only, so "click Start game" gives the command click and the
@@ -180,7 +201,17 @@
             case "button": Engine.PressButton(arg); break;
             // Parsed with the invariant culture, so "scroll 0.5" reads the dot as a decimal mark
             // under any system locale.
-            case "scroll": Engine.Scroll(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            // An argument that is no number is reported and runs no frames.
+            case "scroll":
+                float amount;
+                if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                    Engine.Scroll(amount);
+                else
+                {
+                    Console.WriteLine("scroll needs a number, not \"" + arg + "\"");
+                    frames = 0;
+                }
+                break;
             case "hover": Send(arg, "OnMouseEnter", null); break;
             case "touch": Send(arg, "OnMouseDown", null); break;
             case "leave": Send(arg, "OnMouseExit", null); break;
@@ -190,39 +221,66 @@
             case "stand": speler.velocity = new Vector3(0f, 0f, 0f); break;
             // Runs the given count of frames instead of two, so "frames 0" only prints what is
             // shown.
-            case "frames": frames = int.Parse(arg); break;
+            case "frames":
+                if (!int.TryParse(arg, out frames) || frames < 0)
+                {
+                    Console.WriteLine("frames needs a whole number of zero or more, not \"" + arg + "\"");
+                    frames = 0;
+                }
+                break;
             // Set to zero because Wait runs its own frames.
             case "wait": frames = 0; Wait(); break;
             case "show": Show(); break;
-            default: Console.WriteLine("unknown command: " + parts[0]); break;
-        }
-        // Stops early once the scripts quit, so no frame runs after Application.Quit.
-        for (int i = 0; i < frames && !Engine.Quit; i++)
+            default:
+                Console.WriteLine("unknown command: " + parts[0]);
+                Console.WriteLine("commands: " + string.Join(", ", Commands));
+                break;
+        }
+        // Stops early once the scripts quit, so no frame runs after Application.Quit; the quit is
+        // reported once, with how many of the asked frames ran when it cut them short.
+        int ran = 0;
+        for (; ran < frames && !Engine.Quit; ran++)
             Engine.Frame();
         foreach (string shown in Engine.Shown)
             Console.WriteLine("| " + shown.Replace("\n", "\n| "));
+        if (Engine.Quit && !quitReported)
+        {
+            quitReported = true;
+            Console.WriteLine("application quit" + (ran < frames ? ", " + ran + " of " + frames + " frames ran" : string.Empty));
+        }
     }
 
     static void Send(string name, string message, object value)
     {
         GameObject target = GameObject.Find(name);
         if (target == null)
+        {
             Console.WriteLine("no object " + name);
+            // The active objects' names, so a misspelt target can be put right.
+            Console.WriteLine("objects: " + string.Join(", ", Engine.Scene.Where(g => g.activeSelf).Select(g => g.name)));
+        }
         else
             target.SendMessage(message, value);
     }
 
+    const int WaitRounds = 20000;
+
     // Runs frames until nothing waits on a download or a level.
     static void Wait()
     {
         // One frame always runs, even when nothing is busy; after that a frame follows each 1 ms
-        // sleep, and the cap of 20000 rounds ends the wait after at least 20 seconds of sleeping.
+        // sleep, and the cap of WaitRounds rounds ends the wait after at least 20 seconds of
+        // sleeping. A wait that reaches the cap says so, since the scene may then be half loaded;
+        // a quit is left to Command to report.
         Engine.Frame();
-        for (int n = 0; Engine.Busy && !Engine.Quit && n < 20000; n++)
+        int n = 0;
+        for (; Engine.Busy && !Engine.Quit && n < WaitRounds; n++)
         {
             Thread.Sleep(1);
             Engine.Frame();
         }
+        if (Engine.Busy && !Engine.Quit)
+            Console.WriteLine("wait gave up after " + n + " rounds with a download or level still pending");
     }
 
     static void Show()
